Printing the game's records is needlessly expensive. For every single record the console game inspects the record's class again, re-derives from each field's name whether it holds an id, and builds several short-lived lists and strings, although the answers are the same for every record of one type. When the AI plays long stretches or both sides, this work is repeated for the whole history. Make record printing do the per-type work only once and allocate much less per line. The printed text, its order and the once-only printing of each record must stay exactly as they are.

PrintRecords is the one piece of this class whose cost grows with the length of the game. It walks History from the Printed cursor and writes a line for each record, so every damage, draw or move the engine records passes through it. The console program can let the AI play both sides, and then the whole game goes by as a stream of such lines with nobody typing in between.

The loop body is heavy for what it prints. For each record it calls GetFields on the record's type, filters the result to the public int fields, reads each one by reflection and wraps it in a KeyValuePair whose value is a boxed object. All of that goes into a fresh list. A second list, parts, then collects one string per field, and string.Join makes a further string, to which the two leading spaces are added in yet another.

The name rules are applied just as often. A name that ends in ID after ToUpperInvariant marks an id, and one that also contains GROUP marks a group id, which prints raw. The uppercasing happens once for the first question and again for the second. None of this depends on the record's values. It depends only on the type and its field names, which cannot change while the program runs.

So the cause is that facts about a type are worked out per instance. I split the two. A small RecordShape holds the label, which is the class name without 'Record', and the int fields, each paired with its FieldKind: Number, GroupId or EntityId. It is built when the first record of a type is printed and looked up by type after that. The name test moves into one function, KindOf, which uppercases once and keeps the same two checks.

Suppose a type FooRecord has the public int fields TargetId and Amount, and the local player is entity 7. A record with TargetId 7 and Amount 3 prints "  Foo TargetId=you#7 Amount=3" today. Twenty such records cost twenty GetFields calls and sixty uppercased strings, two for each TargetId and one for each Amount. Under the new lines they cost one GetFields call and two uppercased strings in total, and the text of each line is the same.

A DataBagRecord needs its own treatment, because its key/value pairs belong to the record and not to the type. Its own int fields come from the shape like any other, and the pairs follow them, as now. For the pairs I remember the kind by key name, and I ask for it only when the value is an int, since only ints can be ids. The set of key names is probably small and fixed, so this table should not grow beyond a handful of entries.

Take a bag with GROUP_ID 4 and a second pair whose value is a Type. Today the first prints GROUP_ID=4, raw because the name contains GROUP, and the second prints the type's short Name. With GROUP_ID at -1 the pair is left out altogether. The new lines give the same three results: a GroupId of 4 goes straight to the line, a GroupId of -1 returns before anything is appended, and a value that is not an int takes the other branch with its Type check. A plain number of -1, such as Amount, still prints, because the -1 rule applies only to the two id kinds.

For the text itself I use one StringBuilder per call, cleared for each record. Each field writes its own leading space, which yields what joining the parts with spaces yields, including the case of a record with no fields, where only the label remains. When there is nothing new to print, the method returns before the builder is created, so a call that finds the cursor already at the end of History stays as cheap as it is now.

Describe sits on the same path, since every entity id in a record goes through it and comes back as a string that is copied once more. I move its body into a private AppendDescription that writes into the caller's builder, and Describe becomes a thin wrapper that returns the same string as before. All its forms end with the id, so the method only has to choose the prefix: you#, opponent#, the card's PrefabName with a #, lane#, or none for an unknown id and everything else. The wrapper creates a builder of its own, a small extra cost for callers that want a single name, and I accept that.

I considered going further in Describe and keeping the CardDataProvider, or even the finished card names. A name is risky to keep, because it comes from the Guid of the Card component, and whether that can change during a game still has to be checked. Holding the provider would rest on the setup always returning the same one, which is probable but not something these lines establish. I leave that lookup where it is, so a card is named from the same source at the same moment as today.

Another route would be to compile a getter for each field, which would also avoid the boxing in FieldInfo.GetValue. Compiling has a noticeable cost of its own for each record type, and a console game probably prints too few records of each type to earn it back. Reading a known FieldInfo is a modest cost next to searching for it again, so I stay with plain reflection.

The tables are static, so a second game in the same process profits from what the first one learned. That matters for tests, which create a game each and may well run in parallel, and it is also why the tables have to be concurrent dictionaries and not plain ones. If two threads meet a new type together, both may build a shape, but the two are equal and only one is kept, so no lock is needed around the reflection.

Failure behaviour deserves a look as well. Today a line is written only once it is complete, and the cursor moves only after the write. Both remain true: the builder is handed to Out as a finished string at the end of the loop body, and Printed still advances in the for statement. If describing an id throws, no half line appears, and the next call starts with a cleared line at the same record.

Tests should pin the output and not the speed. I would compare whole lines for a record with an entity id, one with an id of -1, one with a plain number of -1, and a data bag holding a group id, a null, a Type and a string. Printing two records of the same type with different values is the important one, because it shows that only the type's facts are remembered and never a record's values. A second call to PrintRecords with nothing new should write nothing.

@@ -5,12 +5,15 @@
  * the AI through PlayerBehaviorRunner until a decision falls to the local player or the game ends.
  * Pending reads the front of the EffectCollection to find whose decision it is. PrintRecords walks
  * History from the Printed cursor, so each record is shown once, whichever method triggers the
- * printing.
+ * printing. How the fields of a record type print is worked out once, on its first record.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using BravoNor.Core;
 using BravoNor.Core.Serialization;
 using BravoNor.Core.Services;
@@ -36,6 +39,11 @@
             { PlayType.PlaySuperblockCard, "PlaySuperblockCard <card> <target>" },
             { PlayType.SelectTarget, "SelectTarget <target>" }
         };
+
+        // What reflection and the name rules give, kept per record type and per data bag key. All
+        // games of the process share them, possibly from several threads.
+        private static readonly ConcurrentDictionary<Type, RecordShape> Shapes = new ConcurrentDictionary<Type, RecordShape>();
+        private static readonly ConcurrentDictionary<string, FieldKind> BagKinds = new ConcurrentDictionary<string, FieldKind>();
 
         private readonly GameSetup Setup;
         private readonly TextWriter Out;
@@ -254,53 +262,94 @@
 
         public void PrintRecords()
         {
+            if (Printed >= History.Records.Count)
+            {
+                return;
+            }
+            // One buffer serves every line of this call.
+            var line = new StringBuilder();
             // Continues from the Printed cursor to the current end of History.
             for (; Printed < History.Records.Count; Printed++)
             {
                 Record record = History.Records[Printed];
-                // Reflection gathers the record's public int fields by name, and a DataBagRecord
-                // adds its key/value pairs, which may be of any type.
-                var fields = record.GetType().GetFields().Where(f => f.FieldType == typeof(int)).Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(record))).ToList();
+                RecordShape shape = Shapes.GetOrAdd(record.GetType(), type => new RecordShape(type));
+                line.Clear().Append("  ").Append(shape.Label);
+                foreach (KeyValuePair<FieldInfo, FieldKind> field in shape.IntFields)
+                {
+                    AppendInt(line, field.Key.Name, field.Value, (int)field.Key.GetValue(record));
+                }
+                // A DataBagRecord adds its key/value pairs, which may be of any type.
                 DataBagRecord bag = record as DataBagRecord;
                 if (bag != null)
                 {
-                    fields.AddRange(bag.Values.Select(pair => new KeyValuePair<string, object>(pair.Key.ToString(), pair.Value)));
-                }
-                // Each line starts with the record's class name without 'Record'.
-                var parts = new List<string> { record.GetType().Name.Replace("Record", "") };
-                foreach (KeyValuePair<string, object> field in fields)
-                {
-                    // An id field (name ending Id or _ID) of -1 names no entity; a group id is printed as it is.
-                    bool isId = field.Value is int && field.Key.ToUpperInvariant().EndsWith("ID");
-                    if (!isId || (int)field.Value != -1)
+                    foreach (var pair in bag.Values)
                     {
-                        // Ids whose names contain GROUP print raw; other ids go through Describe,
-                        // and a Type value prints its short Name.
-                        bool isEntity = isId && !field.Key.ToUpperInvariant().Contains("GROUP");
-                        parts.Add(field.Key + "=" + (isEntity ? Describe((int)field.Value) : field.Value is Type ? ((Type)field.Value).Name : field.Value));
+                        string key = pair.Key.ToString();
+                        object value = pair.Value;
+                        if (value is int)
+                        {
+                            AppendInt(line, key, BagKinds.GetOrAdd(key, name => KindOf(name)), (int)value);
+                        }
+                        else
+                        {
+                            // A Type value prints its short Name.
+                            line.Append(' ').Append(key).Append('=').Append(value is Type ? ((Type)value).Name : value);
+                        }
                     }
                 }
-                Out.WriteLine("  " + string.Join(" ", parts));
+                Out.WriteLine(line.ToString());
+            }
+        }
+
+        private void AppendInt(StringBuilder line, string name, FieldKind kind, int value)
+        {
+            // An id of -1 names nothing and is left out; a plain number of -1 is printed.
+            if (kind != FieldKind.Number && value == -1)
+            {
+                return;
+            }
+            line.Append(' ').Append(name).Append('=');
+            if (kind == FieldKind.EntityId)
+            {
+                AppendDescription(line, value);
+            }
+            else
+            {
+                line.Append(value);
             }
         }
 
         public string Describe(int id)
         {
-            // Names an id for output: a player as you#id or opponent#id, a card as its data's
-            // PrefabName#id, a lane as lane#id, and anything else (or an unknown id) as the bare
-            // number.
+            var text = new StringBuilder();
+            AppendDescription(text, id);
+            return text.ToString();
+        }
+
+        // Names an id for output: a player as you#id or opponent#id, a card as its data's
+        // PrefabName#id, a lane as lane#id, and anything else (or an unknown id) as the bare
+        // number.
+        private void AppendDescription(StringBuilder text, int id)
+        {
             Entity entity = Model.GetEntityById(id);
-            if (entity == null)
-            {
-                return id.ToString();
-            }
-            if (entity.HasComponent<Player>())
-            {
-                return (id == Local ? "you" : "opponent") + "#" + id;
-            }
-            Card card = entity.GetComponent<Card>();
-            CardData data = card == null ? null : Setup.Get<CardDataProvider>().GetCardData(card.Guid);
-            return data != null ? data.PrefabName + "#" + id : entity.HasComponent<Lane>() ? "lane#" + id : id.ToString();
+            if (entity != null && entity.HasComponent<Player>())
+            {
+                text.Append(id == Local ? "you#" : "opponent#");
+            }
+            else if (entity != null)
+            {
+                Card card = entity.GetComponent<Card>();
+                CardData data = card == null ? null : Setup.Get<CardDataProvider>().GetCardData(card.Guid);
+                if (data != null)
+                {
+                    text.Append(data.PrefabName).Append('#');
+                }
+                else if (entity.HasComponent<Lane>())
+                {
+                    text.Append("lane#");
+                }
+            }
+            text.Append(id);
         }
 
         /// <summary>
@@ -381,5 +430,31 @@
             }
             Out.WriteLine("Valid plays: {0}", plays.Count == 0 ? "none" : string.Join("; ", plays));
         }
+
+        // How an int of a record prints: numbers and group ids as they are, entity ids described.
+        private enum FieldKind { Number, GroupId, EntityId }
+
+        // A name ending Id or _ID marks an id, and one that also contains GROUP a group's id.
+        private static FieldKind KindOf(string name)
+        {
+            string upper = name.ToUpperInvariant();
+            return !upper.EndsWith("ID") ? FieldKind.Number : upper.Contains("GROUP") ? FieldKind.GroupId : FieldKind.EntityId;
+        }
+
+        // What all records of one type have in common when printed.
+        private class RecordShape
+        {
+            // The class name without 'Record', which starts each line.
+            public readonly string Label;
+            // The public int fields, in the order reflection gives them.
+            public readonly KeyValuePair<FieldInfo, FieldKind>[] IntFields;
+
+            public RecordShape(Type type)
+            {
+                Label = type.Name.Replace("Record", "");
+                IntFields = type.GetFields().Where(f => f.FieldType == typeof(int))
+                    .Select(f => new KeyValuePair<FieldInfo, FieldKind>(f, KindOf(f.Name))).ToArray();
+            }
+        }
     }
 }
